A tyre scrap record holds its scrap date as plain text and accepts whatever it is given, so an impossible date, a date that has not come yet, a negative mileage or an empty reason looks as good as a proper entry. Code that wants to check a record has to work that out itself. Let a record give its scrap date as a real date, and say, for a given day, which of truck, tyre code, position, mileage, date and reason still need attention. Saving, loading and the JSON must stay exactly as today.

The model is a plain holder. RealMil and ScrapDate have setters that assign the backing field and getters that return it, and nothing looks at the value in between. The comment on the _scrapDate field says so openly: the string starts empty and the class does no date parsing or checking. The header repeats that ScrapDate is kept as a string. So the gap is deliberate so far, but it leaves the one date on a scrap record as text that nobody can compare without reading it first.

The data layer fills this class with Convert.ToString(dr["ScrapDate"]) and Convert.ToDecimal(dr["RealMil"]). That matters for the date. If the column is a text column, the string comes back as it was stored; if it is a date column, Convert.ToString writes it in the current culture, usually with a time part. I cannot tell which from the model, so the reading side has to cope with both forms rather than assume one.

The obvious alternative is to turn ScrapDate into a DateTime property. I rule that out at once: the data layer assigns a string to it, the JSON carries it as a string, and an empty date is the starting state. Changing the type breaks the first, probably changes the second and has no natural value for the third. The string property stays exactly as it is, and the typed reading sits beside it.

The next question is whether that reading should be a property. The class is marked for Newtonsoft serialization, which writes public properties unless told otherwise, so a new property would appear in every payload. A JsonIgnore attribute would stop that, but the base class also works with the ModelDB attributes on properties, and I would have to check how it treats one more. A method avoids both questions, because neither the serializer nor an attribute on a property ever meets it. So I add GetScrapDateValue and GetIncompleteFields as methods.

I also decide against checking inside the setters. A setter that throws on a bad date would make loading an old row fail, and one that silently blanks the text would lose what the user typed. The data layer goes through those same setters for every row, so any strictness there hits reading as much as writing. The check has to be something a caller asks for, at the moment it makes sense.

For the date itself, GetScrapDateValue returns a nullable DateTime. Blank text gives null. Otherwise the text is trimmed and tried against three fixed formats with the invariant culture: yyyy-MM-dd, the same with HH:mm:ss, and yyyyMMdd. Only when none fits does it fall back to DateTime.TryParse with the current culture. The fixed formats come first so that a year-first date means the same on every server, including one whose culture uses another calendar.

The fallback uses the current culture on purpose. Text produced by Convert.ToString from a date column is in that culture, so reading it back the same way is the only choice that matches. An ambiguous text such as 03/04/2024 then follows the server setting, which is also how it would have been written. The price is that TryParse is lenient: a day and month without a year are taken as the current year. I accept that, since rejecting it would mean writing a parser of my own.

GetIncompleteFields builds a list and returns it in the order of the columns: TruckNo, PluCode, TyrePos, RealMil, ScrapDate, ScrapReason. It returns column names and not messages. A page can use the names to mark the right inputs and choose its own wording and language, and this class stays free of display text. An empty list means nothing needs attention, so no separate yes-or-no member is needed.

Some columns stay out deliberately. Remark is optional by its nature. PcNo may well be unknown for a tyre, so I do not demand it. TyreType is a code whose meaning the model does not define, so I have no ground for calling any value of it wrong. If one of these turns out to be required, it is one more line in the same method.

Mileage needs a careful line. The _realMil field starts at 0, so a record with 0 may be one nobody filled in, or a tyre that was scrapped unused. The model cannot tell these apart, and reporting 0 would block the honest case. A negative value has no honest case. The test is therefore strictly below zero: -1 is reported, 0 and 1 are not. I put that on the property as a comment, because the next reader will wonder about it.

The date is reported when it cannot be read or when its day lies after the day passed in. I compare the Date parts on both sides, so a scrap entered at 15:00 is not called future because the caller passed midnight of the same day. The day is a parameter instead of DateTime.Today inside the method. The caller may want the day of its own site, and a test can fix the day without touching the clock.

Take a record with TruckNo, PluCode, TyrePos and ScrapReason filled, RealMil 52000 and ScrapDate "2024-02-30". Today the getter hands back "2024-02-30" and nothing hints at trouble. With the new methods the getter still returns that same text, GetScrapDateValue returns null because February has no such day, and GetIncompleteFields returns a list with just "ScrapDate". Now set ScrapDate to "2024-03-05": the value is 5 March 2024, and the list is empty for 5 March but holds "ScrapDate" when the day passed is 4 March.

The comments have to move with the behaviour. The field comment that denies any date parsing becomes false, so it now says that the property keeps the text as given and names the method that reads it. The header line gets the same treatment and mentions why the additions are methods. Three namespaces come in as well: System for DateTime, System.Collections.Generic for the list and System.Globalization for the cultures.

A test should pin each fixed format, text with surrounding spaces, blank and null ScrapDate, and the impossible date above. It should cover the day boundary with a time part on either side, and -1 against 0 for RealMil. It should check a whitespace-only ScrapReason, and the order of the names when several fields fail together. One more case is worth having: serialize a record and confirm that no new member shows up. Nothing calls the check by itself, so records save as before until a caller decides to act on the list.

@@ -3,8 +3,13 @@
  * for Newtonsoft JSON serialization and is keyed by SerialNo alone. OrgCode, TruckNo, PluCode,
  * TyreType and TyrePos each pair with a _Ref string that has no ModelDB attribute. OrgCode and
  * Spec are OnlyNotInsertAndUpdate, PluName has no attribute, and the other columns are plain
- * ModelDB(). RealMil is the only mileage value, and ScrapDate is kept as a string.
+ * ModelDB(). RealMil is the only mileage value. ScrapDate is kept as a string; GetScrapDateValue
+ * reads it as a date, and GetIncompleteFields names the columns that still need attention. Both
+ * are methods, so that they add nothing to the JSON or to the mapped columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using HcUtility.Core;
@@ -38,9 +43,19 @@
         private string _tyrePos_Ref = string.Empty;
         private decimal _realMil = 0;
         /// <summary>
-        /// ScrapDate is a string starting empty, so this class does no date parsing or checking.
+        /// ScrapDate is a string starting empty. The property keeps any text as given; only
+        /// GetScrapDateValue reads it as a date.
         /// </summary>
         private string _scrapDate = string.Empty;
+        /// <summary>
+        /// Year-first forms of ScrapDate that mean the same date under every server culture.
+        /// </summary>
+        private static readonly string[] _scrapDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
         private string _scrapReason = string.Empty;
         private string _remark = string.Empty;
 
@@ -140,6 +155,10 @@
             set { _tyrePos_Ref = value; }
             get { return _tyrePos_Ref; }
         }
+        /// <summary>
+        /// Zero is both the starting value and a possible mileage, so GetIncompleteFields reports
+        /// only a negative RealMil.
+        /// </summary>
         [ModelDB()]
         public decimal RealMil
         {
@@ -152,6 +171,31 @@
             set { _scrapDate = value; }
             get { return _scrapDate; }
         }
+        /// <summary>
+        /// Reads ScrapDate as a date. The fixed formats are tried first, then the current culture,
+        /// because a date column turned into text by Convert.ToString is written in that culture.
+        /// </summary>
+        /// <returns>The date, or null when ScrapDate is blank or is not a date.</returns>
+        public DateTime? GetScrapDateValue()
+        {
+            if (string.IsNullOrWhiteSpace(_scrapDate))
+            {
+                return null;
+            }
+
+            string text = _scrapDate.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(text, _scrapDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         [ModelDB()]
         public string ScrapReason
         {
@@ -164,5 +208,48 @@
             set { _remark = value; }
             get { return _remark; }
         }
+
+        /// <summary>
+        /// Names the columns that still need attention on this scrap record, in column order:
+        /// a blank TruckNo, PluCode, TyrePos or ScrapReason, a negative RealMil, and a ScrapDate
+        /// that is not a date or lies after the given day. It changes nothing on the record.
+        /// </summary>
+        /// <param name="today">The latest day a tyre can have been scrapped on.</param>
+        /// <returns>The column names; an empty list when nothing needs attention.</returns>
+        public List<string> GetIncompleteFields(DateTime today)
+        {
+            List<string> fields = new List<string>();
+
+            AddIfBlank(fields, "TruckNo", _truckNo);
+            AddIfBlank(fields, "PluCode", _pluCode);
+            AddIfBlank(fields, "TyrePos", _tyrePos);
+
+            if (_realMil < 0)
+            {
+                fields.Add("RealMil");
+            }
+
+            // Only the day counts, so a scrap later on the same day is not in the future.
+            DateTime? scrapDate = GetScrapDateValue();
+            if (scrapDate == null || scrapDate.Value.Date > today.Date)
+            {
+                fields.Add("ScrapDate");
+            }
+
+            AddIfBlank(fields, "ScrapReason", _scrapReason);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the column name when its value is null, empty or only spaces.
+        /// </summary>
+        private static void AddIfBlank(List<string> fields, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
